Staff skill state is not handled consistently between a fresh reset, a save and a load. Restoring a staff member looks up a skill level for every saved skill, including the low-star skills that never have one. The per-skill use counts are shared with the save object, so a later skill use or reset silently changes a save that was already taken. Those counts start empty, so a skill's count can be missing when it is first bumped. Reset, save and load should build the same skill state, and save snapshots should stay independent.

This class holds a staff member's runtime state: the config rows, the skill list, the remaining and total skill uses, and a per-skill use map keyed by skill ID as a string. Three places build or export that state. `reset` builds a fresh skill list from `staffVo.skill`. `getSaveStaffVo` exports it. `parse` rebuilds it from a `SaveStaffVo`. These three places do not agree on several points, and a staff member that has been saved and loaded ends up in a different shape from one that was just reset.

The first disagreement is about skill levels. `reset` gives a skill a `levelVo` only when its `skill_type` is in `GameType.type_skillLimit`. `getSaveStaffVo` follows the same rule and writes `saveVo.lv` only for those skills, with a comment noting that skills under 4 stars have no skill level. `parse` ignores the rule. It calls `getBusinessSkillLvVo(vo.skillAry[i].lv, ...)` for every saved skill. For a non-levelled skill, `lv` is whatever the save object defaults to, probably 0, so the lookup asks the config for a level that does not exist. Depending on that lookup, the skill gets null or a bogus level row, while the same skill after `reset` has null.

The second problem is the map. `getSaveStaffVo` assigns `skillNumMap` straight into the save object, as its own comment admits, and `parse` adopts `vo.skillNumMap` the same way. Take a snapshot holding {"101": 2}, then call `reset`. `reset` calls `skillNumMap.Clear()`, which empties the snapshot's map too. A later `skillNumMap[key]++` in the skill-up flow likewise changes a save that was meant to be frozen. Loading has the mirror problem: the loaded staff member and the save data share one dictionary.

The third problem is that the map's keys are never set up here. `reset` clears the map and adds nothing back. The skill-up flow does `staffVo.skillNumMap[gskillVo.skillVo.ID.ToString()]++`, and reading a missing key through the Dictionary indexer throws `KeyNotFoundException`. Something elsewhere may seed these keys first, which still has to be checked. Either way, this class is the one that knows the skill list, so it is the natural place to make sure every skill has an entry.

I want one way to build a skill, shared by `reset` and `parse`. I'll add a private static `createSkill(config, skillId, lv)` that looks up the skill row and attaches a level row only when the skill type is levelled. The type check itself goes into a small `hasSkillLevel(G_SkillVo)` helper, and `getSaveStaffVo` will use it too, so save and load apply the same rule. The helper takes the `G_SkillVo` rather than the raw `skill_type`, so it does not depend on which type that field has. It passes `skill_type` to `System.Array.IndexOf` exactly as the current code does.

The code offers another route: keep the inline loops and copy the `IndexOf` check into `parse`. I prefer the helper. The loops in `reset` and `parse` are nearly the same already, and the bug exists because one copy drifted from the other. With one builder, the rule lives in one place. `reset` calls the builder with level 1, and `parse` calls it with the saved level.

For the map, `getSaveStaffVo` will store `new Dictionary<string, int>(skillNumMap)`, so the snapshot is independent of later changes. `parse` will copy `vo.skillNumMap` the same way. There is one edge case here. Today a save with no map simply leaves `skillNumMap` null. Copying a null dictionary would throw `ArgumentNullException`, which is worse, so a missing map becomes an empty one instead. The saved format stays the same: it is still a string-to-int dictionary. It may now hold zero entries for skills that were never used, and a loader reads those fine.

Seeding will be a private `fillSkillNumMap` that walks `skillAry`. For each skill it adds `skillVo.ID.ToString()` with 0 only if the key is missing, which is the same key format the skill-up flow uses. `reset` calls it after `Clear()`, so every skill starts at 0. `parse` calls it after rebuilding the skill list, so counts that were saved are kept and only missing keys are filled. Existing values are never overwritten. The skill-up flow's `++` then turns 0 into 1 on first use instead of depending on outside setup.

An example: a quality-3 staff member with skills "101" (type in `type_skillLimit`) and "102" (type not in it). After `reset`, the list has 101 with its level-1 row and 102 with a null `levelVo`, and the map is {"101": 0, "102": 0}; today the map would be empty. Saving gives 101 its `skill_level` and leaves 102's `lv` at its default, as today. Loading that save today gives 102 a level row looked up for its default `lv`. After the change, 102 has null, the same as after `reset`. If the save's map was {"101": 2}, the loaded map is {"101": 2, "102": 0}, and it is a separate dictionary from the save's.

Things that stay as they are: `reset` still sets `exp` to 0, the staff level to 1 and `skillNum` to `totalNum`, and still leaves `buyNum` and `jlLv` alone. `parse` still restores the counts, `exp`, `buyNum` and `jlLv` from the save. The public names (`reset`, `parse`, `getSaveStaffVo`, the counters, the fields) keep their signatures, so callers such as `GameManager`, which does `new G_StaffVo()`, `reset()` and `addSkillNum(skillNum)`, and `LocalManager`, which calls `parse`, compile and behave as before. The only differences they see are the ones the task asks for. The doc comment on `reset` gains a line about the zeroed counts, and the comment in `getSaveStaffVo` that says the map is shared becomes false, so I'll rewrite it.

One point to check: does any code rely on a non-levelled skill having a non-null `levelVo` after loading? After `reset` those skills have always been null, so callers probably handle null already. The skill-up flow and the dialog should still be read with that in mind.

A test should pin down these cases. A reset staff member has a zero entry for every skill ID. A snapshot's map does not change after a later `reset` or a later increment. `parse` of a save with a null map gives a non-null map with zero entries. `parse` leaves `levelVo` null for skills outside `type_skillLimit` and keeps the saved level for those inside. A round trip of save then load keeps existing counts exactly.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Returns to level 1 of the same quality. Only skill types in type_skillLimit get a levelVo;
     /// the others keep it null. Remaining uses are restored to totalNum, which reset does not
-    /// lower, and buyNum and jlLv are kept.
+    /// lower, and buyNum and jlLv are kept. Every skill's use count in skillNumMap starts at 0.
     /// </summary>
     public void reset()
     {
@@ -24,17 +24,11 @@
         skillAry.Clear();
         for (int i = 0; i < staffVo.skill.Length; i++)
         {
-            int skillId = int.Parse(staffVo.skill[i]);
-            G_SkillVo skillVo = new G_SkillVo();
-            skillVo.skillVo = config.getBusinessSkillVo(skillId);
-            if (System.Array.IndexOf(GameType.type_skillLimit, skillVo.skillVo.skill_type) != -1)
-            {
-                skillVo.levelVo = config.getBusinessSkillLvVo(1, skillVo.skillVo.skill_type, skillVo.skillVo.skill_quality);
-            }
-            skillAry.Add(skillVo);
+            skillAry.Add(createSkill(config, int.Parse(staffVo.skill[i]), 1));
         }
         skillNum = totalNum;
         skillNumMap.Clear();
+        fillSkillNumMap();
     }
 
     public int getSkillNum()
@@ -66,15 +60,15 @@
         staffVo.totalNum = totalNum;
         staffVo.exp = exp;
         staffVo.buyNum = buyNum;
-        // The map is shared with the save object, not copied.
-        staffVo.skillNumMap = skillNumMap;
+        // Copied, so later skill use or a reset does not change a save already taken.
+        staffVo.skillNumMap = new Dictionary<string, int>(skillNumMap);
         staffVo.jlLv = jlLv;
         for (int i = 0; i < skillAry.Count; i++)
         {
             SaveSkillVo saveVo = new SaveSkillVo();
             saveVo.id = skillAry[i].skillVo.ID;
                                                 //!这里跟技能有效，小于4星技能没有技能等级
-            if (System.Array.IndexOf(GameType.type_skillLimit, skillAry[i].skillVo.skill_type) != -1)
+            if (hasSkillLevel(skillAry[i]))
             {
 
                 saveVo.lv = skillAry[i].levelVo.skill_level;
@@ -85,6 +79,10 @@
         return staffVo;
     }
 
+    /// <summary>
+    /// Rebuilds a staff member from a save. Skills get a levelVo by the same rule as reset,
+    /// the use counts are copied from the save, and skills without a saved count start at 0.
+    /// </summary>
     public static G_StaffVo parse(SaveStaffVo vo)
     {
         ConfigManager config = GameManager.Instance().configManager;
@@ -95,15 +93,52 @@
         staffVo.totalNum = vo.totalNum;
         staffVo.exp = vo.exp;
         staffVo.buyNum = vo.buyNum;
-        staffVo.skillNumMap = vo.skillNumMap;
+        staffVo.skillNumMap = vo.skillNumMap != null
+            ? new Dictionary<string, int>(vo.skillNumMap)
+            : new Dictionary<string, int>();
         staffVo.jlLv = vo.jlLv;
         for (int i = 0; i < vo.skillAry.Count; i++)
         {
-            G_SkillVo skillVo = new G_SkillVo();
-            skillVo.skillVo = config.getBusinessSkillVo(vo.skillAry[i].id);
-            skillVo.levelVo = config.getBusinessSkillLvVo(vo.skillAry[i].lv, skillVo.skillVo.skill_type, skillVo.skillVo.skill_quality);
-            staffVo.skillAry.Add(skillVo);
+            staffVo.skillAry.Add(createSkill(config, vo.skillAry[i].id, vo.skillAry[i].lv));
         }
+        staffVo.fillSkillNumMap();
         return staffVo;
     }
+
+    /// <summary>
+    /// Whether this skill has a skill level; skills under 4 stars have none.
+    /// </summary>
+    private static bool hasSkillLevel(G_SkillVo skill)
+    {
+        return System.Array.IndexOf(GameType.type_skillLimit, skill.skillVo.skill_type) != -1;
+    }
+
+    /// <summary>
+    /// Builds one skill. Only skills with a skill level get a levelVo for lv; the others keep it null.
+    /// </summary>
+    private static G_SkillVo createSkill(ConfigManager config, int skillId, int lv)
+    {
+        G_SkillVo skillVo = new G_SkillVo();
+        skillVo.skillVo = config.getBusinessSkillVo(skillId);
+        if (hasSkillLevel(skillVo))
+        {
+            skillVo.levelVo = config.getBusinessSkillLvVo(lv, skillVo.skillVo.skill_type, skillVo.skillVo.skill_quality);
+        }
+        return skillVo;
+    }
+
+    /// <summary>
+    /// Gives every skill in skillAry an entry in skillNumMap, starting at 0. Existing counts are kept.
+    /// </summary>
+    private void fillSkillNumMap()
+    {
+        for (int i = 0; i < skillAry.Count; i++)
+        {
+            string key = skillAry[i].skillVo.ID.ToString();
+            if (!skillNumMap.ContainsKey(key))
+            {
+                skillNumMap[key] = 0;
+            }
+        }
+    }
 }
